The one-time tip on the over-price settings page tells users the rules have changed and to go and look, but its text does nothing when clicked. Let users open the parameter dialog straight from that text, and make it look clickable, so the notice leads where it points.

The tip's text block carries the message "超价设置规则更新，请前往查看", which asks the user to go and check the updated rules. Today it gets only that text, a foreground key and a font size key. It has no mouse handler and no cursor of its own, so it reads as an invitation but behaves as a label. The user has to work out that the dialog is reached some other way, which is a poor result for a notice whose purpose is to send people there.

ShowOverPriceSet already opens the dialog, and its opening comment says that doing so counts as seeing the tip, so the tip is hidden and its flag stored first. I therefore route the text click through that method instead of building a second window or dismissing the tip separately. The usage reporting that goes with opening the dialog probably lives there too, so both routes should be recorded alike. Its second parameter is a plain EventArgs, so the mouse arguments can be passed on as they are.

I react to the left button being released, not pressed. The dialog is modal, and opening it on the press would leave the matching release to arrive while another window is in front. The handler marks the event handled before it makes the call, because the call returns only once the dialog has closed. A hand cursor and an underline show that the text is active. The close icon is a separate element next to the text, so a click on it does not reach the new handler, and dismissing the tip without opening anything remains possible.

For example, a left click on the message currently opens nothing and leaves the tip where it is. With the change, the same click hides the tip, stores its flag and opens the parameter dialog. A right click on the text still opens nothing. A test should pin down that releasing the left button over the text opens the dialog once and leaves the tip dismissed, and that clicking the close icon opens no dialog.

@@ -148,6 +148,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Opens the parameter dialog when the user clicks the text of the one-time tip.
+        /// </summary>
+        private void OnTipTextClick(object sender, MouseButtonEventArgs e)
+        {
+            // Marked handled before the call, since ShowOverPriceSet returns only after the modal
+            // dialog has closed.
+            e.Handled = true;
+            ShowOverPriceSet(sender, e);
+        }
+
         private void ShowOverPriceSet(object obj, System.EventArgs e)
         {
             // Opening the dialog counts as seeing the tip, so the tip is hidden and its flag
@@ -229,9 +240,14 @@
                     TextBlock tb = new TextBlock
                     {
                         Text = "超价设置规则更新，请前往查看",
+                        TextDecorations = TextDecorations.Underline,
+                        Cursor = Cursors.Hand,
                     };
                     tb.SetForegroundKey(BrushKeys.Gray9);
                     tb.SetFontSizeKey(FontKeys.Small);
+                    // The text leads to the dialog it talks about. Acting on the release keeps the
+                    // whole click in this window before the modal dialog opens.
+                    tb.MouseLeftButtonUp += OnTipTextClick;
                     PrivotecIcon icon = new PrivotecIcon("DrawingGroup.CloseBtn")
                     {
                         SizePattern = IconSizePattern.Fixed12,
